The tests around the options popup only ever go one way. They switch to Portuguese, switch sound and friends' online status off, and close the credits once, but they never go back. A player who cannot return to the first language, cannot get sound back, or finds the credits broken on a second visit would slip past them. Please cover the return trip: every other language row leads back to the first language, each setting comes back on without disturbing the other, both survive a restart, and the credits open and close a second time. No existing check may be lost.

The cases that go through the options popup share one habit: they make a change, confirm that it holds, and stop. The language case taps the Portuguese row, confirms, restarts and reads "Opções" from the main page. The settings case switches sound and friends' online status off, restarts and finds both still off. The credits case closes the panel once and finds the options popup in front. None of them shows that a player can undo what has just been done.

That matters because the way back is where a stored choice tends to go wrong. A handler that writes false instead of flipping the value would satisfy every settings check that exists now, and so would a language choice that can be saved once and never replaced. The restart makes this sharper: the first switch starts from a fresh player, while the second has to start from a value read back from storage, and no present check does that.

For the language, the panel offers three rows, and only the Portuguese one is ever tapped. The two others are asserted as labels but never chosen. I want both to lead back to "Play". They are likely to be handled differently inside the game, since one names a language and the other defers to the system, so one of them working says little about the other. A theory with one row label per run keeps the steps identical and names the failing row.

To reach those rows I need their object names, and the only one I know is language_pt. I could write language_en by analogy, but the system row gives me nothing to copy from. So I look the row up by its visible label among the active rows and tap the object by the name it carries. This assumes the UILanguageItem component sits on the same object that receives Signal_OnClick, which is probable given how the Portuguese row is tapped, but worth confirming when the theory first runs.

The lookup happens after a restart on purpose. The existing query asks only for active rows when the panel is opened a second time, which suggests that retired rows may linger under the same parent. Tapping by path in that state might reach the wrong object. A restarted player builds the panel afresh, so the name should be unambiguous, and the restart also forces the switch back to begin from the saved Portuguese choice, which is the harder case anyway.

The theory's labels have to be those shown while Portuguese is active. That is why the system row is given as "Idioma do sistema" and not "System language", while "English" reads the same in both lists. With "English" as input, the player starts, goes to Portuguese and reads "Jogar", restarts, picks the row labelled "English" and must read "Play" at once and again after another restart. With "Idioma do sistema" the expectations are the same, because a fresh player who has chosen nothing already sees "Play".

I do not know the first-language wording of the options label from these cases, so I do not invent it. The theory reads that label at the start and requires the same text after the final restart. Together with "Play" this covers two labels, so a main page that refreshes only one of them is noticed. In the existing language case I also check "Jogar" after the restart beside "Opções", since until now the play label is only checked before the player restarts.

Opening the panel takes two taps and choosing a row takes a tap, a confirmation and a wait. The theory would need both sequences twice, so I give them small helpers and let the existing case use them too. The row query gets the same treatment, because the reopened-panel check and the lookup need the same thing. The existing case still passes the literal language_pt, so the name it relies on stays pinned, and both label lists are still compared in full and in order.

For the settings I continue from the state the case has already built, with both switches off after a restart. Today it ends with SoundsEnabled false, ReceiveFriendsOnlineStatusEnabled false and SendMyOnlineStatusEnabled true. From there I switch sound on alone: the click sound must play again, and after a restart SoundsEnabled must be true while the friends' switch is still false. Then I switch that one on and restart again, and both must be true. Doing both at once would be shorter but would hide one switch overwriting the other.

Two smaller gaps in that case are worth closing as well. Nothing states that friends' online status starts on, so ending at false does not by itself show that the tap changed anything; I assert true before the first switch. After the restart the case looks at the SoundsEnabled flag only, so a flag restored correctly but ignored by playback would pass. Asking for the click sound there and expecting null ties the restored setting to what the player actually hears.

The credits get the same second visit, within the case that already closes them. After the back key has returned to the options popup, I open them again, wait until the panel is active, and compare the whole text with the string held in credits. Equality is stricter than looking for phrases: a panel that appended its text on each opening would still contain every phrase but would no longer match. The back key must then close it again and leave OptionsPopup in front, as it does the first time.

What remains uncertain is whether the game meets all of this. I expect it does, since the existing checks already imply working toggles and a panel that can be reopened, but the return paths have to be run to be sure. If one fails, that is a finding about the game and the expectation should stay. I leave the switch for the player's own online status out of the taps, because I do not know which signal drives it; its value is still asserted where it is today.

@@ -8,6 +8,24 @@
 	static Text MainPageLabel(string name)
 	{
 		return UIRoot.Instance.MainPage.transform.Find(name).GetComponent<Text>();
+	}
+
+	static UILanguageItem[] LanguageRows()
+	{
+		return UIRoot.Instance.languagePanel.scrollerContentRectTransform.GetComponentsInChildren<UILanguageItem>(false);
+	}
+
+	void OpenLanguagePanel()
+	{
+		Tap("UIRoot/MainPage Signal_OnOptionsRelease");
+		Tap("UIRoot/OptionsPopup Signal_OnLanguageRelease");
+	}
+
+	void ChooseLanguage(string rowName)
+	{
+		Tap("UIRoot/languagePanel/scroller/scrollerContent/" + rowName + " Signal_OnClick");
+		Tap("UIRoot/languagePanel Signal_OnConfirmRelease");
+		RunUntil(() => !UIRoot.Instance.languagePanel.gameObject.activeSelf);
 	}
 
 	void Restart()
@@ -21,22 +39,41 @@
 	{
 		StartPlayer();
 		Assert.Equal("Play", MainPageLabel("playLabel").text);
-		Tap("UIRoot/MainPage Signal_OnOptionsRelease");
-		Tap("UIRoot/OptionsPopup Signal_OnLanguageRelease");
+		OpenLanguagePanel();
 		Assert.Equal(new[] { "System language", "English", "Português" }, UIRoot.Instance.languagePanel.languageItems.Select(item => item.tfLabel.text));
 
-		Tap("UIRoot/languagePanel/scroller/scrollerContent/language_pt Signal_OnClick");
-		Tap("UIRoot/languagePanel Signal_OnConfirmRelease");
-		RunUntil(() => !UIRoot.Instance.languagePanel.gameObject.activeSelf);
+		ChooseLanguage("language_pt");
 		Assert.Equal("Jogar", MainPageLabel("playLabel").text);
 		Assert.Equal("Remate da sorte grátis!", MainPageLabel("luckyShotFreeGo").text);
 		// Opened again, the panel lists each language once, in the language chosen.
 		Tap("UIRoot/OptionsPopup Signal_OnLanguageRelease");
-		UILanguageItem[] rows = UIRoot.Instance.languagePanel.scrollerContentRectTransform.GetComponentsInChildren<UILanguageItem>(false);
-		Assert.Equal(new[] { "Idioma do sistema", "English", "Português" }, rows.Select(item => item.tfLabel.text));
+		Assert.Equal(new[] { "Idioma do sistema", "English", "Português" }, LanguageRows().Select(item => item.tfLabel.text));
 
 		Restart();
 		Assert.Equal("Opções", MainPageLabel("optionsLabel").text);
+		Assert.Equal("Jogar", MainPageLabel("playLabel").text);
+	}
+
+	// The rows are named as the panel shows them while Portuguese is chosen.
+	[Theory]
+	[InlineData("Idioma do sistema")]
+	[InlineData("English")]
+	public void TheOtherLanguageRowsLeadBackToTheFirstLanguageAndStayAfterARestart(string label)
+	{
+		StartPlayer();
+		string options = MainPageLabel("optionsLabel").text;
+		OpenLanguagePanel();
+		ChooseLanguage("language_pt");
+		Assert.Equal("Jogar", MainPageLabel("playLabel").text);
+
+		Restart();
+		OpenLanguagePanel();
+		ChooseLanguage(LanguageRows().Single(item => item.tfLabel.text == label).name);
+		Assert.Equal("Play", MainPageLabel("playLabel").text);
+
+		Restart();
+		Assert.Equal("Play", MainPageLabel("playLabel").text);
+		Assert.Equal(options, MainPageLabel("optionsLabel").text);
 	}
 
 	[Fact]
@@ -49,6 +86,14 @@
 		Assert.Contains("The soccer team", credits);
 		Assert.Contains("Special thanks", credits);
 
+		Tap("back");
+		RunUntil(() => !UIRoot.Instance.creditsPanel.gameObject.activeSelf);
+		Assert.Equal("OptionsPopup", UIManager.Instance.FrontPopup.name);
+
+		// Opened again, they show the same text and close the same way.
+		Tap("UIRoot/OptionsPopup Signal_OnCreditsRelease");
+		RunUntil(() => UIRoot.Instance.creditsPanel.gameObject.activeSelf);
+		Assert.Equal(credits, UIRoot.Instance.creditsPanel.tfCredits.text);
 		Tap("back");
 		RunUntil(() => !UIRoot.Instance.creditsPanel.gameObject.activeSelf);
 		Assert.Equal("OptionsPopup", UIManager.Instance.FrontPopup.name);
@@ -78,6 +123,7 @@
 		StartPlayer();
 		Tap("UIRoot/MainPage Signal_OnOptionsRelease");
 		Assert.NotNull(GameAudioManager.Instance.PlaySound("click"));
+		Assert.True(GameManager.ReceiveFriendsOnlineStatusEnabled);
 		Tap("UIRoot/OptionsPopup Signal_OnSoundRelease");
 		Tap("UIRoot/OptionsPopup Signal_OnFriendsOnlineStatusRelease");
 		Assert.Null(GameAudioManager.Instance.PlaySound("click"));
@@ -86,6 +132,21 @@
 		Assert.False(GameAudioManager.Instance.SoundsEnabled);
 		Assert.False(GameManager.ReceiveFriendsOnlineStatusEnabled);
 		Assert.True(GameManager.SendMyOnlineStatusEnabled);
+		Assert.Null(GameAudioManager.Instance.PlaySound("click"));
+
+		// Each setting comes back on by itself.
+		Tap("UIRoot/MainPage Signal_OnOptionsRelease");
+		Tap("UIRoot/OptionsPopup Signal_OnSoundRelease");
+		Assert.NotNull(GameAudioManager.Instance.PlaySound("click"));
+		Restart();
+		Assert.True(GameAudioManager.Instance.SoundsEnabled);
+		Assert.False(GameManager.ReceiveFriendsOnlineStatusEnabled);
+
+		Tap("UIRoot/MainPage Signal_OnOptionsRelease");
+		Tap("UIRoot/OptionsPopup Signal_OnFriendsOnlineStatusRelease");
+		Restart();
+		Assert.True(GameAudioManager.Instance.SoundsEnabled);
+		Assert.True(GameManager.ReceiveFriendsOnlineStatusEnabled);
 	}
 
 	[Fact]
